Finishing a DCR registration draft takes two separate service calls today: one that saves the last values and reports a status, and one that turns the draft into a registration. Every client has to chain them itself, and nothing stops it from registering a draft whose last update it should have refused. Please offer clients of the async contract a single call that saves the values, lets the caller judge the outcome, registers only if accepted, and returns both results. The service contract and existing implementations of the interface must stay as they are.

The draft part of this contract is a small workflow spread over independent operations. A draft is opened, `UpdateDraft` takes `PostValues` for it and answers with a DOSSIER_EPDDIAGD object plus a `PostObjectStatus`, and `AddOrUpdateRegistrationForDraft` produces the DOSSIER_EPDDIAG registration. The comment on the update operation already says that only the last of these yields a registration from a draft. What the interface does not give is any way to express the final step, "save this and register it", as one thing.

The cause is simply that the interface mirrors a wire contract one operation at a time. That is right for the contract, but it leaves the ordering rule to each client. A client has to know that the values go in first, that the answer carries a status worth looking at, and that registering is a separate request. Forgetting the middle step compiles without complaint, because the registering call does not depend on the result of the update in any way the type system can see.

My first thought is a new member on the interface, and I reject it. The `ServiceContract` name maps this interface onto the synchronous one, so a new operation here would describe something the server contract lacks. There is also a sealed proxy class, `IDcrRegistrationServiceAsyncProxy`, that implements this interface, and it would stop compiling with an extra abstract member. A member without `OperationContract` is no better, since a proxy still has to implement it.

A default interface method would avoid the compile break on a recent enough runtime, but I do not know which targets this assembly has to support, and a channel created from the interface probably would not handle such a member well. An extension method has neither problem. It is ordinary static code that calls two operations which already exist, so the wire format, the operation names and every implementer stay untouched.

So I put a static class, `DcrRegistrationServiceAsyncExtensions`, after the interface, with one method, `UpdateDraftAndRegisterAsync`. It awaits `UpdateDraftAsync`, hands the answer to the caller, and only on acceptance awaits `AddOrUpdateRegistrationForDraftAsync` with the same draft id. I assume the draft probably keeps its id across an update, which fits the update being addressed by that id. It still has to be checked against the service.

The judgement itself is the delicate part. I could interpret `PostObjectStatus` inside the helper, but its values are defined elsewhere and I would be guessing which of them mean that registration may go ahead. Clients may also differ, for instance over whether a warning should be shown to the user first. A `canRegister` callback that receives the whole `ExchangeObjectWithStatus<PostObjectStatus>` keeps that decision with the caller while making it impossible to skip unnoticed. It is a required parameter, so there is no silent default that registers everything.

The return value has to carry two outcomes. Returning only the `ExchangeObject` would lose the status exactly when the caller needs it, which is when registration was refused. I therefore add a small immutable type, `DcrDraftRegistrationResult`, with `DraftUpdate`, `IsRegistered` and `Registration`. `DraftUpdate` is always what the update returned. `IsRegistered` tells a refusal apart from a registering call that was made and came back, without asking the reader to infer it from an empty `Registration`.

Take a draft id D with values V and a callback that returns true. Under the present lines a client awaits `UpdateDraftAsync` with D and V, inspects the status if it remembers to, then awaits the registering operation with D. With the new method one await does the same two requests in the same order, and the result has `IsRegistered` true, `Registration` set to the second answer and `DraftUpdate` set to the first.

Now take the same D and V with a callback that returns false. A client that chains the present operations without a check sends the second request anyway. The new method sends only the update, and the result has `IsRegistered` false, `Registration` unset and `DraftUpdate` holding the object and status to show the user. The draft has still been updated with V, which is what the user needs in order to correct it and try again.

Failures need no special handling, but they do need describing. If the update throws, the exception reaches the awaiting caller and no registration is attempted. If the registering call throws, the exception also propagates, but the update has already happened, so the two requests are not one transaction and the doc comment says so. A missing callback is checked before anything is sent, because discovering it after the draft had been written would be the worst moment. Since the method is async, that `ArgumentNullException` surfaces when the task is awaited.

Two sets of view options are necessary. The first answer is a DOSSIER_EPDDIAGD draft and the second a DOSSIER_EPDDIAG registration, so one shared `ServiceViewOptions` would probably suit one of them badly. I name the parameters `draftOptions` and `registrationOptions` so that swapping them is at least visible at the call site.

I deliberately leave out `ConfigureAwait(false)`. Both draft operations carry `HiXPatientRequired`, so a patient has to be in place for each request, and I cannot rule out that a client ties it to its current context. Resuming in the caller's context keeps the second request, and the callback, where the first one started. The price is that blocking on the task from a UI thread can deadlock, which a client of a task-returning contract should not do anyway.

The comments have to follow. The file header describes only mirrored operations, so it should say that the extension class is client-side and has no synchronous counterpart. The interface summary should warn that combinations belong outside the interface. The update comment's "Only" now needs to speak of operations, and the two draft operations without a summary can explain their place in the flow. On the client side, the mobile module's call definitions name a required operation through `RequiresHasOperation`. A definition built on the new method depends on both operations, and whether the attribute can be applied twice has to be checked there.

Tests can use a fake implementation of the interface that records its calls. With an accepting callback I would pin the order of the two calls, the same draft id in both, each options object going to its own call, and both answers in the result. With a refusing callback, exactly one call and an unregistered result that still carries the update. With a null callback, an `ArgumentNullException` and no call at all. Finally, an exception from the registering call should come through unchanged after the update was recorded.

@@ -5,6 +5,9 @@
  * methods back onto the synchronous operation names. A client built on this interface therefore
  * speaks the same wire contract as one built on the synchronous interface. Any operation added or
  * changed there needs the matching edit here, including its attributes.
+ *
+ * The extension class below the interface is client-side only. Its methods combine operations of
+ * the contract, are no operations themselves and have no synchronous counterpart to keep in step.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -17,6 +20,8 @@
     /// Setting the name to IDcrRegistrationService in the same namespace makes WCF treat this as
     /// the same contract. Without it, the contract name would default to
     /// IDcrRegistrationServiceAsync and no longer match.
+    /// Only operations of that contract belong in this interface. Calls that combine several of
+    /// them go in DcrRegistrationServiceAsyncExtensions.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IDcrRegistrationService")]
     public interface IDcrRegistrationServiceAsync
@@ -172,6 +177,11 @@
             HiXObjectReference linkedObjectReference,
             ServiceViewOptions options);
 
+        /// <summary>
+        /// Opens a draft for a registration that already exists. Like a draft for a new
+        /// registration, it can be finished with
+        /// <see cref="DcrRegistrationServiceAsyncExtensions.UpdateDraftAndRegisterAsync"/>.
+        /// </summary>
         [OperationContract(Name = "GetDraftForExistingRegistration")]
         [HiXPatientRequired]
         [return: HiXClassId("DOSSIER_EPDDIAGD")]
@@ -182,8 +192,9 @@
 
         /// <summary>
         /// Takes PostValues for a draft id and returns a DOSSIER_EPDDIAGD object with a
-        /// PostObjectStatus. Only AddOrUpdateRegistrationForDraftAsync returns a DOSSIER_EPDDIAG
-        /// registration from a draft.
+        /// PostObjectStatus. Of the operations, only AddOrUpdateRegistrationForDraftAsync returns a
+        /// DOSSIER_EPDDIAG registration from a draft. To save the last values and register in one
+        /// call, use <see cref="DcrRegistrationServiceAsyncExtensions.UpdateDraftAndRegisterAsync"/>.
         /// </summary>
         [OperationContract(Name = "UpdateDraft")]
         [HiXPatientRequired]
@@ -194,6 +205,10 @@
             PostValues postValues,
             ServiceViewOptions options);
 
+        /// <summary>
+        /// Takes no PostValues, so values that still have to be saved must reach the draft through
+        /// UpdateDraftAsync first. The result carries no PostObjectStatus.
+        /// </summary>
         [OperationContract(Name = "AddOrUpdateRegistrationForDraft")]
         [HiXPatientRequired]
         [return: HiXClassId("DOSSIER_EPDDIAG")]
@@ -223,4 +238,84 @@
             HiXObjectReference accessionId,
             ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Client-side additions to IDcrRegistrationServiceAsync. They only call its operations, so the
+    /// wire contract and the classes that implement the interface are unaffected.
+    /// </summary>
+    public static class DcrRegistrationServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Saves the last values of a draft and, if canRegister accepts the outcome, turns the draft
+        /// into a registration. Both operations require a patient. They are separate requests: when
+        /// the second one is refused or fails, the draft keeps the values saved by the first.
+        /// </summary>
+        /// <param name="service">The service that holds the draft.</param>
+        /// <param name="draftRegistrationId">Id of the DOSSIER_EPDDIAGD draft.</param>
+        /// <param name="postValues">The values to save in the draft.</param>
+        /// <param name="canRegister">
+        /// Judges the updated draft and its PostObjectStatus. Registration is skipped when it
+        /// returns false.
+        /// </param>
+        /// <param name="draftOptions">View options for the updated draft.</param>
+        /// <param name="registrationOptions">View options for the resulting registration.</param>
+        public static async Task<DcrDraftRegistrationResult> UpdateDraftAndRegisterAsync(
+            this IDcrRegistrationServiceAsync service,
+            HiXObjectReference draftRegistrationId,
+            PostValues postValues,
+            Func<ExchangeObjectWithStatus<PostObjectStatus>, bool> canRegister,
+            ServiceViewOptions draftOptions,
+            ServiceViewOptions registrationOptions)
+        {
+            // Checked before the first request, so that a missing callback leaves the draft alone.
+            if (canRegister == null)
+            {
+                throw new ArgumentNullException(nameof(canRegister));
+            }
+
+            // Resumes in the caller's context on purpose: canRegister and the second request run
+            // where the first request was started.
+            var draftUpdate = await service.UpdateDraftAsync(draftRegistrationId, postValues, draftOptions);
+            if (!canRegister(draftUpdate))
+            {
+                return new DcrDraftRegistrationResult(draftUpdate);
+            }
+
+            var registration = await service.AddOrUpdateRegistrationForDraftAsync(draftRegistrationId, registrationOptions);
+            return new DcrDraftRegistrationResult(draftUpdate, registration);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of UpdateDraftAndRegisterAsync. It is never sent over the wire.
+    /// </summary>
+    public sealed class DcrDraftRegistrationResult
+    {
+        internal DcrDraftRegistrationResult(ExchangeObjectWithStatus<PostObjectStatus> draftUpdate)
+        {
+            DraftUpdate = draftUpdate;
+        }
+
+        internal DcrDraftRegistrationResult(ExchangeObjectWithStatus<PostObjectStatus> draftUpdate, ExchangeObject registration)
+            : this(draftUpdate)
+        {
+            Registration = registration;
+            IsRegistered = true;
+        }
+
+        /// <summary>
+        /// The updated draft with its status, whether or not it was registered.
+        /// </summary>
+        public ExchangeObjectWithStatus<PostObjectStatus> DraftUpdate { get; }
+
+        /// <summary>
+        /// False when the caller refused the updated draft and no registration was requested.
+        /// </summary>
+        public bool IsRegistered { get; }
+
+        /// <summary>
+        /// The DOSSIER_EPDDIAG registration. Only set when IsRegistered is true.
+        /// </summary>
+        public ExchangeObject Registration { get; }
+    }
 }
